The whitespace rule's general insertion path decides the same thing more than once. It picks a case from the caret position and from which neighbouring node is blank. The routines it then calls test those conditions again and return a success flag that can never be false there. A reader has to work out that these failure paths are dead before trusting the fallback to immediate parsing. Each condition should be decided in one place, with only real failure reported as failure. Typing whitespace must behave exactly as it does today in every case.

The general path in TryAnywhere is a dispatcher. With the caret at a node boundary it prefers a blank before the caret, then a blank after it, then treats an ErrorNode before the caret specially, and otherwise takes a last else arm. With the caret inside a node it accepts only a blank node. The choice is made completely there, yet the routines it hands over to behave as if it were still open.

InsertWhiteSpacesBeforeBlank starts by returning false when StartNode is not blank, although TryAnywhere calls it only under if (StartNode.IsBlank). InsertWhiteSpacesIntoBlank repeats the same test and adds one for StartOffset being zero, although it is reached only through StartNode.IsBlank && in the arm whose comment says the caret is inside a node. The error-node condition carries a third copy: StartNode.IsBlank == false is already settled, because a blank StartNode has returned two lines earlier.

The cost is in reading, not in behaviour. A false from TryAnywhere matters, since the comment there says it lets TryExecuteRule fall back to immediate parsing. Three bool helpers suggest several ways to reach that fallback, when the only real one is a caret inside a node that is not blank. Anyone changing the fallback has to prove the guards dead first, and anyone adding a case may copy them.

I want the dispatcher to own the decision and the helpers to do only the work. The boundary cases become one if / else if chain, so their exclusivity and priority show in the structure and the error-node arm needs only VisPrevNode is ErrorNode. The three helpers become void, because once the guards are gone all that is left of their result is a closing return true. The inside-a-node arm says plainly that a non-blank node returns false, and every other route reaches the single return true at the end of TryAnywhere. A short comment on each helper states what its caller has established.

The opposite direction is possible: leave the tests in the helpers and let TryAnywhere try them in turn until one returns true. That spreads the caret test and the priority of the left blank over several methods, which is the very thing that makes this hard to follow. The comment calling the before-blank routine a mirror of the after-blank one also hints at folding the two together. I leave that alone, because they let different nodes absorb the typed blanks and place the caret differently, so a shared version would need a parameter for each difference and read worse than the pair.

Take a caret at a boundary where VisPrevNode is not blank and StartNode is. Today the second if calls InsertWhiteSpacesBeforeBlank, which asks again whether StartNode is blank, carries on and returns true. Afterwards the else if calls it, it goes straight to counting trailing blanks, and TryAnywhere returns true. Now take StartOffset 2. In a blank node, today's path evaluates IsBlank twice and compares 2 with 0 before doing the insertion; the new path checks IsBlank once and does the same insertion. In a node that is not blank, both return false without calling the helper.

If both neighbours are blank, the left one must still win, and the order of the chain keeps that. If an ErrorNode precedes a blank StartNode, the blank arm must still run and not the immediate reparse; this is the one combination where dropping the extra IsBlank test could look risky, and the else if ahead of it covers it. I am relying on IsBlank being a plain query with no side effects, which is probably so, since the present code already reads it repeatedly.

Nothing outside the class has to follow. The helpers are private, and RuleInsert creates the rule by name and calls only TryExecuteRule. Tests should pin down the dispatch through that entry point: blank on the left, blank on the right, blank on both sides, an error node before a blank node, an error node before a non-blank node, and a caret inside a blank and inside a non-blank node, checking the parser call mode and the resulting nodes each time.

@@ -99,13 +99,12 @@
                 // The caret is at a node boundary. A blank before the caret takes priority over a
                 // blank after it.
                 if (VisPrevNode.IsBlank)
-                    return InsertWhiteSpacesAfterBlank();
-                if (StartNode.IsBlank)
-                    return InsertWhiteSpacesBeforeBlank();
-
-                // After an error node, the whitespace is left to an immediate reparse.
-                if (StartNode.IsBlank == false && VisPrevNode is ErrorNode)
-                {
+                    InsertWhiteSpacesAfterBlank();
+                else if (StartNode.IsBlank)
+                    InsertWhiteSpacesBeforeBlank();
+                else if (VisPrevNode is ErrorNode)
+                {
+                    // After an error node, the whitespace is left to an immediate reparse.
                     RuleContext.ParserCall = ParserCallMode.Immediate;
                 }
                 else
@@ -125,13 +124,16 @@
             {
                 // Inside a node only a blank node is handled. Returning false lets TryExecuteRule
                 // fall back to immediate parsing.
-                return StartNode.IsBlank &&
-                       InsertWhiteSpacesIntoBlank();
+                if (!StartNode.IsBlank)
+                    return false;
+
+                InsertWhiteSpacesIntoBlank();
             }
             return true;
         }
 
-        private bool InsertWhiteSpacesAfterBlank()
+        // TryAnywhere calls this only with the caret at a node boundary and a blank VisPrevNode.
+        private void InsertWhiteSpacesAfterBlank()
         {
             // Leading blanks are merged into VisPrevNode, so CreateWhiteSpaceNodes skips them. For
             // "  \n " two blanks go to VisPrevNode, and the new chain is NewLineNode followed by a
@@ -166,14 +168,12 @@
                     SetTargetAndCaret(VisPrevNode, VisPrevNode.TextLength - numberOfLeadingBlanks, StartNode, 0);
                 });
             }
-            return true;
-        }
-
-        private bool InsertWhiteSpacesBeforeBlank()
-        {
-            if (StartNode.IsBlank == false)
-                return false;
-
+        }
+
+        // TryAnywhere calls this only with the caret at a node boundary, a blank StartNode and a
+        // VisPrevNode that is not blank.
+        private void InsertWhiteSpacesBeforeBlank()
+        {
             // Mirror of InsertWhiteSpacesAfterBlank: trailing blanks are added to StartNode and
             // left out when building the new nodes.
             int numberOfTrailingBlanks = GetTrailingBlanksCount(InsertText);
@@ -203,16 +203,12 @@
                     SetTargetAndCaret(InsertedNodes, 0, StartNode, numberOfTrailingBlanks);
                 });
             }
-            return true;
-        }
-        private bool InsertWhiteSpacesIntoBlank()
-        {
-            if (StartNode.IsBlank == false)
-                return false;
-
-            if (StartOffset == 0)
-                return false;
-
+        }
+
+        // TryAnywhere calls this only with the caret inside a blank StartNode, so StartOffset is
+        // not zero.
+        private void InsertWhiteSpacesIntoBlank()
+        {
             // Pure blanks inside a blank node only lengthen it, through a text exchange.
             if (PLLogicHelper.HasOnlyBlanks(InsertText))
             {
@@ -242,7 +238,6 @@
                     SetTargetAndCaret(rightBlank, StartOffset, StartNode, numberOfTrailingBlanks);
                 });
             }
-            return true;
         }
 
         private static void InsertNodes(PLINode newNodes, PLLRuleContext rContext)
